Looking up queuetransferrecord rows by C1, C2 or C3 with a null value always returns an empty list, even when the table holds rows whose column is NULL. Records left blank in one of these fields therefore cannot be found by that field, and the empty answer looks like a genuine "no such record". Passing null to any of the three text lookups should return exactly the rows where that column is NULL. Lookups with real text, including the empty string, must keep returning what they return today, and the number and date lookups must not change.

The three text lookups build a SELECT whose condition is a plain equals sign between the column and a bound parameter. In SQL a comparison of anything with NULL through that operator yields NULL rather than true, and a WHERE clause keeps only rows for which the condition is true. So when the input is null, the condition fails for every row, including the rows whose column really is NULL. The comment beside the C1 parameter states this outright: such rows are never returned, whatever the input holds.

That is a wrong answer rather than a harmless limitation. The parameter is a string, so null is a value the signature accepts, and nothing in these methods rejects it. The caller gets an ordinary empty list with no exception, which is the same result as a search for text nobody has stored. There is no way to tell "no blank records exist" apart from "this lookup cannot see blank records".

A small example shows it. Suppose three rows have C1 equal to NULL, the empty string and "x". Under the present condition, LoadqueuetransferrecordsByC1(null) compares each of them with NULL, gets no true result and returns zero rows. With the null-safe comparison, NULL against NULL is true while the empty string and "x" against NULL are false, so the call returns exactly the first row.

For non-null input the two comparisons agree. Searching for "x" returns the third row both before and after, and searching for the empty string returns the second row both times. The row holding NULL gives NULL under the equals sign and false under the null-safe form, and WHERE discards both. The empty string therefore stays distinct from null, which matters because folding the two together would change results that callers get today.

MySQL offers this comparison directly as the <=> operator, and that is what I want here. The alternative is to branch in C#: use IS NULL when the input is null and the equals sign otherwise. That gives the same rows but produces two SQL texts, one of which has no parameter, so the binding code has to branch as well. One operator covers both cases with one statement and one parameter. It also follows the same collation rules as the equals sign, so case and trailing spaces keep being decided by the table.

The fault is the same in all three text loaders, because C2 and C3 are full copies of the C1 body with only the column name replaced. Changing the operator in each copy is the smallest possible repair, and I considered it. But the rule now carries a subtlety that is easy to lose: a later copy written with the ordinary equals sign looks right and silently drops blank records again. I would rather have the comparison and its binding written once and have the three public methods pass in their column name and input.

The C1 body is the natural one to become the shared loader, since its loop, error handling and reader closing are already there and need no change. The C2 and C3 bodies are equivalent to it line for line apart from the searched column: the same thirteen columns are selected, the same names are read with the same casts, and the same catch logs and rethrows. Routing them through the shared code therefore leaves their mapping, exceptions and lack of ordering as they are. The only difference a caller can notice is the result for null.

The shared loader puts the column name into the SQL text, because a column name cannot be bound as a parameter. That name comes only from the three loaders, each of which passes a fixed literal, and the method is private so nothing outside the class can supply another one. The searched text itself still travels as a parameter value, so a quote or an "@" inside it remains plain data and the replacement of "@" by "?" never touches it.

For the column name "C2", the condition becomes the quoted column, the null-safe operator and the marker @C2, which the existing replacement turns into ?C2. The parameter is added under the bare name C2, so marker and parameter match just as they do now. I also convert a null input to DBNull.Value before building the parameter. That is the usual ADO.NET way to express SQL NULL, and it makes the intent plain at the point where null becomes meaningful.

The public side stays put. The three overrides keep their names, parameter types and return type, so existing calls compile as before. One consequence deserves attention, though: code that passes null by accident and relies on getting nothing back will now receive every row with a blank column, which may be many. That follows from the wanted behaviour, but callers that may hold a null should probably be checked for it.

The number and date lookups take decimal and DateTime, which are value types and cannot be null. There is no input by which a caller could ask them for blank rows, so the same fault does not arise there. Giving them that ability would need different signatures, which is a separate question, so I leave those six loaders alone.

The rows that become reachable go through the existing mapping, where each text column is read through GetValueByReaderFieldName and cast to string. How that helper represents a NULL text column still has to be checked. It is not a new kind of input for it, however: a lookup by C2 can already return a row whose C1 is NULL, so the helper probably copes with it.

Several comments need to move with the behaviour. The remark that NULL rows are never returned becomes false and has to describe the new comparison. The C3 summary speaks of the equals sign following the collation, and the summary on the T3 loader says the column list appears in all nine loaders, which stops being true once three of them share one. The file header should also mention the shared text loader and the meaning of null, since that is where a reader looks first.

A test should use a table with a NULL, an empty string and an ordinary text in the searched column, and run against a real MySQL server because the behaviour lives in the SQL. For each of C1, C2 and C3 it should assert that null returns only the NULL row, the empty string only the empty one, and the text only its own row. Giving the three columns different values in each row also proves that each public method passes its own column name. A last case with no blank rows should confirm that null still yields an empty list rather than null or an exception.

@@ -5,6 +5,9 @@
  * GetValueByReaderFieldName. The methods share no state but those two fields. Each opens and
  * closes its own reader, so they can be called in any order, but not while another reader on the
  * same connection is still open.
+ * C1 to C3 go through one shared text loader, in which a null input finds the rows whose column
+ * is NULL. The N and T inputs cannot be null, so those loaders never return a row whose searched
+ * column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +29,41 @@
 		/// </summary>
 		public override List<queuetransferrecord> LoadqueuetransferrecordsByC1(string input_C1)
         {
-            // This loads every record whose C1 equals the given text exactly. The same shape
-            // repeats for each field below. It returns an empty list when nothing matches.
-            string sql = @"SELECT 
-				  `ID`
-				, `RecordType`
-				, `CreatedTime`
-				, `QueueID`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuetransferrecord` WHERE `C1`=@C1";
+            return LoadqueuetransferrecordsByText("C1", input_C1);
+        }
+        /// <summary>
+        /// Shared by the C1 to C3 loaders. Returns every row whose column equals input, or every
+        /// row whose column is NULL when input is null. The list is empty when nothing matches.
+        /// </summary>
+        private List<queuetransferrecord> LoadqueuetransferrecordsByText(string column, string input)
+        {
+            // column becomes part of the SQL text, so it must only ever be one of the fixed names
+            // passed by the three loaders.
+            string sql = @"SELECT 
+				  `ID`
+				, `RecordType`
+				, `CreatedTime`
+				, `QueueID`
+				, `C1`
+				, `C2`
+				, `C3`
+				, `N1`
+				, `N2`
+				, `N3`
+				, `T1`
+				, `T2`
+				, `T3`
+				FROM `queuetransferrecord` WHERE `" + column + "` <=> @" + column;
 			// MySql.Data binds "?name" markers here, so "@" is rewritten to "?" and the parameter
-			// is added under the bare name "C1". Any other "@" in the text would be rewritten too.
-			MySqlCommand queuetransferrecordCommand = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			// input_C1 travels as a parameter value, not inside the SQL text, so the Replace call
+			// is added under the bare column name. Any other "@" in the text would be rewritten too.
+			MySqlCommand queuetransferrecordCommand = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+			// input travels as a parameter value, not inside the SQL text, so the Replace call
 			// never touches it; a quote or "@" in the input stays part of the compared value.
-			MySqlParameter C1_p = new MySqlParameter("C1", input_C1);
-			// Rows whose C1 is NULL are never returned, whatever input_C1 holds, because an SQL =
-			// test against NULL is never true.
-			C1_p.MySqlDbType = MySqlDbType.String;
-			queuetransferrecordCommand.Parameters.Add(C1_p);
+			MySqlParameter text_p = new MySqlParameter(column, (object)input ?? DBNull.Value);
+			// <=> is MySQL's null-safe equality. It matches like = for real text, but is also true
+			// for NULL against NULL, where = would never find the row.
+			text_p.MySqlDbType = MySqlDbType.String;
+			queuetransferrecordCommand.Parameters.Add(text_p);
             // Filled only by the loop below. When the loop throws, the partly filled list is
             // dropped and the caller gets the exception instead.
             List<queuetransferrecord> objs = new List<queuetransferrecord>();
@@ -115,124 +126,15 @@
         }
         public override List<queuetransferrecord> LoadqueuetransferrecordsByC2(string input_C2)
         {
-            string sql = @"SELECT 
-				  `ID`
-				, `RecordType`
-				, `CreatedTime`
-				, `QueueID`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuetransferrecord` WHERE `C2`=@C2";
-			MySqlCommand queuetransferrecordCommand = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter C2_p = new MySqlParameter("C2", input_C2);
-			C2_p.MySqlDbType = MySqlDbType.String;
-			queuetransferrecordCommand.Parameters.Add(C2_p);
-            List<queuetransferrecord> objs = new List<queuetransferrecord>();
-            MySqlDataReader reader = queuetransferrecordCommand.ExecuteReader();
-			try
-			{
-				// Every matching row is returned. Several rows with the same C2 each give their
-				// own object, and nothing removes duplicates by ID.
-				while (reader.Read())
-				{
-					queuetransferrecord obj = new queuetransferrecord();
-					obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					obj.RecordType = (int)GetValueByReaderFieldName(reader, "RecordType", "int");
-					obj.CreatedTime = (DateTime)GetValueByReaderFieldName(reader, "CreatedTime", "DateTime");
-					obj.QueueID = (string)GetValueByReaderFieldName(reader, "QueueID", "string");
-					obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-					
-					objs.Add(obj);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
-				throw;
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
-        }
-        /// <summary>
-        /// Filters on C3. As in the other string loaders, = follows the column's collation, so
+            return LoadqueuetransferrecordsByText("C2", input_C2);
+        }
+        /// <summary>
+        /// Filters on C3. As in the other string loaders, matching follows the column's collation, so
         /// whether case or trailing spaces count is set by the table, not by this code.
         /// </summary>
         public override List<queuetransferrecord> LoadqueuetransferrecordsByC3(string input_C3)
         {
-            string sql = @"SELECT 
-				  `ID`
-				, `RecordType`
-				, `CreatedTime`
-				, `QueueID`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuetransferrecord` WHERE `C3`=@C3";
-			// A new command is built on each call and nothing is cached between loaders.
-			MySqlCommand queuetransferrecordCommand = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter C3_p = new MySqlParameter("C3", input_C3);
-			C3_p.MySqlDbType = MySqlDbType.String;
-			queuetransferrecordCommand.Parameters.Add(C3_p);
-            List<queuetransferrecord> objs = new List<queuetransferrecord>();
-            MySqlDataReader reader = queuetransferrecordCommand.ExecuteReader();
-			try
-			{
-				while (reader.Read())
-				{
-					queuetransferrecord obj = new queuetransferrecord();
-					obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					obj.RecordType = (int)GetValueByReaderFieldName(reader, "RecordType", "int");
-					// CreatedTime is mapped like T1 to T3. Whatever the helper returns for a
-					// stored date must be a boxed DateTime, or the cast throws.
-					obj.CreatedTime = (DateTime)GetValueByReaderFieldName(reader, "CreatedTime", "DateTime");
-					obj.QueueID = (string)GetValueByReaderFieldName(reader, "QueueID", "string");
-					obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-					
-					objs.Add(obj);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
-				throw;
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
+            return LoadqueuetransferrecordsByText("C3", input_C3);
         }
         /// <summary>
         /// This matches N1 by exact decimal equality. It finds only rows whose stored value equals
@@ -542,8 +444,9 @@
 			return objs;
         }
         /// <summary>
-        /// The table's columns appear in all nine loaders. A column added to the table must be
-        /// added to every SELECT and every mapping block, or the loaders will disagree.
+        /// The table's columns appear in the shared text loader and in each N and T loader. A
+        /// column added to the table must be added to every SELECT and every mapping block, or
+        /// the loaders will disagree.
         /// </summary>
         public override List<queuetransferrecord> LoadqueuetransferrecordsByT3(DateTime input_T3)
         {
